A player cancelling library research gets back either the full cost or half of it, but nothing can tell them which beforehand. Let the game ask how much cancelling a given slot would return right now, so a confirmation can show the exact amount.

Today the refund is worked out inside CancelResearch and goes straight into SimAdd. The method returns void, so the amount only shows up as a change in the player's balance, after the research is gone. A confirmation window would have to repeat the rule itself: elapsed time against FREE_CANCEL_BUFFER, then the full cost or an integer half. A second copy of that could easily drift from what is actually paid.

So I want the rule in one public query, GetCancelRefund, which takes the same firstSlot argument, with CancelResearch paying whatever it returns. Having CancelResearch return the refund would not help, since the answer is needed before the slot is cleared. I return only the amount: the currency is the key of the tech's GetCostWithBonus, which CancelResearch still reads for itself. The library sits in a protected field of EntityController, so a window probably has to reach the query through the entity; that is separate work.

Take a tech costing 101. Past the buffer, cancelling pays 50 now and still will, but the query also gives 50 while the research keeps running. At or under the buffer both give 101. An empty slot answers 0, in line with CancelResearch doing nothing there. The payment has to stay ahead of setting m_slotTech[slot] to null, otherwise the query would see an empty slot and the player would get nothing back.

The answer holds only for the moment it is asked. A window left open across the buffer should ask again, because the refund drops to half, and moving the start back with a speed-up can have the same effect. A test should pin that the query leaves the slot running, that the amount passed to SimAdd equals the query's answer at the same time, that elapsed time exactly equal to the buffer still gives the full cost, and that 101 halves to 50.

@@ -162,6 +162,22 @@
 		m_slotStart[Slot(firstSlot)] -= seconds;
 	}
 
+	/// <summary>
+	/// The part of the cost that CancelResearch would give back right now, or 0 for an empty slot.
+	/// </summary>
+	public int GetCancelRefund(bool firstSlot)
+	{
+		if (!IsLibraryResearching(firstSlot))
+		{
+			return 0;
+		}
+		int cost = TechConfig.Get(m_slotTech[Slot(firstSlot)]).GetCostWithBonus().Value;
+		// Elapsed time is the research time less the time left. At or under the buffer the full
+		// cost comes back; above it half does, rounded down by integer division, so a cost of 101
+		// refunds 50.
+		return GetResearchTime(firstSlot) - GetLibraryResearchTimeLeft(firstSlot) > GlobalVars.FREE_CANCEL_BUFFER ? cost / 2 : cost;
+	}
+
 	public void CancelResearch(bool firstSlot)
 	{
 		int slot = Slot(firstSlot);
@@ -171,11 +187,8 @@
 			return;
 		}
 		KeyValuePair<TagEnum, int> cost = TechConfig.Get(tech).GetCostWithBonus();
-		// Elapsed time is the research time less the time left. At or under the buffer the full
-		// cost comes back; above it half does, rounded down by integer division, so a cost of 101
-		// refunds 50.
-		int refund = GetResearchTime(firstSlot) - GetLibraryResearchTimeLeft(firstSlot) > GlobalVars.FREE_CANCEL_BUFFER ? cost.Value / 2 : cost.Value;
-		ec.pm.SimAdd(cost.Key, refund);
+		// The refund is read before the slot is cleared, since an empty slot refunds 0.
+		ec.pm.SimAdd(cost.Key, GetCancelRefund(firstSlot));
 		m_slotTech[slot] = null;
 		// The citizen job stops only when neither slot is busy any more.
 		if (!IsResearching())
